The day tests wait for the end-of-day summary and then check its typed lines one by one with repeated assertions. The three summary line names also appear in more than one place. Checking a day's summary should be a single step that states only the expected lines, with the checks themselves staying exactly as strict as now.

`Summary()` in `RoomPlay` loops over the line names "accuracy", "patients seen" and "status". For each one it waits until that object exists and its `AutoType` has `finishedMessage` set. Every test that cares about the result then calls `Shown` on those same names with its own `Assert.Equal`. The passed-day test checks all three lines. The failed-day test checks accuracy and status. The time-out test checks patients seen and status. So the line names and the wait-then-compare pattern repeat across the tests and the helper. A change to a line name or to how a line is read has to be made in several places.

I want one overload next to the existing helper: `Summary(accuracy, patientsSeen, status)`. It calls the plain `Summary()` wait and then compares each expected text with the shown line. A null expected text leaves that line unchecked, which is exactly what the failed-day and time-out tests do today. The line names go into one static array that both the wait loop and the checks read, so they stand in one place. I keep the parameterless `Summary()` unchanged because the cheat-word, full-game and room tests call it and then do their own checks. An overload under the same name is clearer here than a separately named method, since it is the same step plus assertions.

No check is loosened. Each test still asserts the same strings against the same lines, in the same order as before. The failed-day test keeps its separate early `WaitFor` on "status" and the space press before the full summary, because that part tests the timing of input, not the summary text. The comments explaining the expected values stay and still hold.

Take the time-out test as an example. Today it calls `Summary()` and then asserts "Patients Seen: 2 (Target: 3)" and "Status: Fail". With the overload it calls `Summary(null, "Patients Seen: 2 (Target: 3)", "Status: Fail")`. This waits for the same three lines, skips accuracy and asserts the same two texts. For the passed day, `Summary("Accuracy: 50.00%", "Patients Seen: 2 (Target: 2)", "Status: Pass")` makes all three comparisons the test made before.

@@ -46,11 +46,22 @@
             }
         }
 
+        private static readonly string[] SummaryLines = { "accuracy", "patients seen", "status" };
+
         /// <summary>Waits for the end-of-day summary to be typed out.</summary>
         protected void Summary()
         {
-            foreach (string line in new[] { "accuracy", "patients seen", "status" })
+            foreach (string line in SummaryLines)
                 WaitFor(() => GameObject.Find(line) != null && Get<AutoType>(line).finishedMessage);
+        }
+
+        /// <summary>Waits for the summary, then checks each given line; a null line goes unchecked.</summary>
+        protected void Summary(string accuracy, string patientsSeen, string status)
+        {
+            Summary();
+            string[] expected = { accuracy, patientsSeen, status };
+            for (int i = 0; i < SummaryLines.Length; i++)
+                if (expected[i] != null) Assert.Equal(expected[i], Shown(SummaryLines[i]));
         }
     }
 
@@ -63,12 +74,9 @@
             Do("click treatment room", "wait 2");
             Diagnose(true);
             Diagnose(false);
-            Summary();
             // One right diagnosis out of two gives 50.00%, and two patients seen meet the target
             // of 2, so the day passes.
-            Assert.Equal("Accuracy: 50.00%", Shown("accuracy"));
-            Assert.Equal("Patients Seen: 2 (Target: 2)", Shown("patients seen"));
-            Assert.Equal("Status: Pass", Shown("status"));
+            Summary("Accuracy: 50.00%", "Patients Seen: 2 (Target: 2)", "Status: Pass");
 
             Do("key space");
             Assert.Equal("MailScene", Application.loadedLevelName);
@@ -92,9 +100,7 @@
             Do("key space");
             Assert.Equal(Room, Application.loadedLevelName);
 
-            Summary();
-            Assert.Equal("Accuracy: 0.00%", Shown("accuracy"));
-            Assert.Equal("Status: Fail", Shown("status"));
+            Summary("Accuracy: 0.00%", null, "Status: Fail");
             Do("key space");
             Assert.Equal("MailScene", Application.loadedLevelName);
             Assert.Equal(8, Stats.level);
@@ -113,9 +119,7 @@
             timer.seconds = 1;
             // One patient diagnosed plus one on the bed count as two seen, against a target of
             // three, so the day fails.
-            Summary();
-            Assert.Equal("Patients Seen: 2 (Target: 3)", Shown("patients seen"));
-            Assert.Equal("Status: Fail", Shown("status"));
+            Summary(null, "Patients Seen: 2 (Target: 3)", "Status: Fail");
         }
 
         [Fact]
